When proxy options on one command line conflict, the change only reports that it is invalid. Nothing says which options clashed, and anything given after the first clash is dropped without trace, so a command can offer no more than a generic refusal. Callers should be able to get a readable explanation that names every option given alongside clear, in the order given, including those after the first clash. Giving clear twice needs its own wording. A valid change should yield an empty explanation. Option values must never appear, since one may be a password. Which combinations are accepted must stay exactly as today.

The type already makes the right decision and then throws away everything that led to it. On a clash, `AddSetting` in `ProxyDictionary` sets `SettingsValid` to false and returns, and each later call stops at the `if (!SettingsValid)` check. What survives is a single boolean. Whoever reads `IsValid` learns that something is wrong but not what, and the user has to work out which of several options to take off the command line.

Take server, then clear, then port, writing clear for whatever text `PROXY_CLEARKEY` holds. Server goes into the map. Clear then meets a `Count` of 1, so the first half of the condition is true and the change becomes invalid. Port never gets past the guard. Afterwards the map holds only server: the rejected clear is not in it, and neither is port. An explanation built from the map alone would therefore be incomplete, and someone who removed only server would run straight into the same refusal because of port.

That settles where the information has to be captured: before the guard, not at the point of conflict. I keep a separate list, `GivenKeys`, and note each distinct key there as the first thing `AddSetting` does. The map itself behaves as before, with nothing stored after a conflict. Loosening the guard so that the map keeps filling would be shorter, but it would change what an invalid instance contains, and `IsEmpty` and the request-building methods read that map.

Another option is to compose a message at the moment the conflict is found and keep it in a string. It is simpler, but it can only name what has arrived by then, so it loses port in the example above. Building the text on demand from the list avoids that and needs no second piece of state to keep in step. With the new lines, server, clear, port gives "clear cannot be combined with other proxy settings: server, port." The order clear, server, port gives the same sentence, because clear is filtered out of the list and the others keep their order.

The case that is easy to miss is clear given twice. The existing condition asks only whether `Count` is above zero and the key is clear, so the second clear is refused even though no other setting is present. The comment above the condition speaks of clear arriving after any other setting, which does not really cover this. Accepting the repeat would be defensible, but it would alter which command lines pass, and this work is about explaining refusals. I keep the rule, state it in the comment, and return "clear can be given only once." when the list holds no key other than clear. If clear is repeated and port follows, the combined message appears instead, which is the more useful one.

The test for clear is currently written out three times in `AddSetting`, and the explanation needs it a fourth time. I move it into a small static helper, `IsClearKey`, with the same `CurrentCultureIgnoreCase` comparison, and hold the result in a local. The condition then reads as two plain alternatives: clear with something already in the map, or another key with clear already there. It is logically the same expression as before, and so is the later test that switches `UpdateMode` off.

One asymmetry stays on purpose. Clear is recognised without regard to case, while `ContainsKey` looks for the exact `PROXY_CLEARKEY` text, so a clear key in a different casing would not block a later port. Keys probably come from fixed constants on the setting classes, so this should not arise in practice. Changing it would affect acceptance, which has to stay put. The explanation depends on `SettingsValid` rather than judging conflicts by itself, so it can never contradict the verdict.

Values need care. One of these settings can be a password, and an explanation is likely to end up on a console or in a captured script output. I therefore record only keys and never touch `Value` when building the text. A repeated key is noted once, so port given twice next to clear is named once. The keys are probably close to the option names the user types, but that still has to be checked before the wording is treated as final.

On the public side, `ProxySettingsChange` gains `GetConflictMessage`, placed beside `IsValid` because the two are read together. It returns an empty string while the change is valid, so a caller may ask for it without checking first. The existing members keep their signatures. The commands that reject an invalid change still have to print the new text, and that is a separate step. The header comment says that later additions are ignored, which is no longer the whole truth, so it has to mention that their keys are noted.

Tests should pin the combined sentence for a clash in both orders, with at least one setting after the first clash, and the separate wording for a repeated clear. They should check that server plus port, and clear alone, are still valid with an empty explanation. A further test should put a recognisable password next to clear and assert that it is absent from the text. Finally, server then clear must still report invalid with "update" as its mode, since the refused clear never reaches the line that turns `UpdateMode` off.

@@ -1,8 +1,9 @@
 /*
  * Collects the proxy settings given on one command line and checks that they form either a single
  * clear or a set of updates, never both. Each setting is stored under its Key. The first conflict
- * marks the whole change invalid, and later additions are then ignored. A caller checks IsValid
- * and IsEmpty, then reads GetSettingMode and GetProxySettings to build the request.
+ * marks the whole change invalid; later additions are then not stored, and only their keys are
+ * noted. A caller checks IsValid and IsEmpty, then reads GetSettingMode and GetProxySettings to
+ * build the request, or GetConflictMessage to explain why the change is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,32 @@
             /// </summary>
             public bool UpdateMode = true;
 
+            /// <summary>
+            /// Every distinct key passed to AddSetting, in the order given. Unlike the map itself,
+            /// it keeps growing after a conflict, so that the conflict can be described in full.
+            /// </summary>
+            public readonly List<string> GivenKeys = new List<string>();
+
             public void AddSetting(string key, BaseProxySetting setting)
             {
+                // Noted before the check below, so that settings after the first conflict count too.
+                if (!this.GivenKeys.Contains(key))
+                    this.GivenKeys.Add(key);
+
                 if (!SettingsValid)
                     return;
                 // The change is invalid when clear arrives after any other setting, or any other
                 // setting arrives after clear. Example: server then clear is invalid, and clear
                 // then port is invalid, while clear alone is valid and switches to delete mode.
-                if ((this.Count > 0 &&
-                    (key.Equals(BaseProxySetting.PROXY_CLEARKEY, StringComparison.CurrentCultureIgnoreCase))) 
-                    ||
-                    ((!key.Equals(BaseProxySetting.PROXY_CLEARKEY, StringComparison.CurrentCultureIgnoreCase)) && 
-                    (this.ContainsKey(BaseProxySetting.PROXY_CLEARKEY))))
+                // A second clear is invalid as well, because the map already holds the first one.
+                bool isClear = IsClearKey(key);
+                if ((isClear && this.Count > 0) ||
+                    (!isClear && this.ContainsKey(BaseProxySetting.PROXY_CLEARKEY)))
                 {
                     SettingsValid = false;
                     return;
                 }
-                if (key.Equals(BaseProxySetting.PROXY_CLEARKEY,StringComparison.CurrentCultureIgnoreCase))
+                if (isClear)
                     UpdateMode = false;
 
                 // A repeated key replaces the earlier setting, so the last value given wins.
@@ -49,6 +59,29 @@
                     this.Add(key,setting);
                 else
                     this[key] = setting;
+            }
+
+            /// <summary>
+            /// Builds the explanation from the keys given; empty while the settings are valid.
+            /// </summary>
+            public string DescribeConflict()
+            {
+                if (SettingsValid)
+                    return string.Empty;
+
+                string[] otherKeys = this.GivenKeys.Where(a => !IsClearKey(a)).ToArray();
+
+                // With no other setting present, only a repeated clear can have caused the conflict.
+                if (otherKeys.Length == 0)
+                    return string.Format("{0} can be given only once.", BaseProxySetting.PROXY_CLEARKEY);
+
+                return string.Format("{0} cannot be combined with other proxy settings: {1}.",
+                    BaseProxySetting.PROXY_CLEARKEY, string.Join(", ", otherKeys));
+            }
+
+            private static bool IsClearKey(string key)
+            {
+                return key.Equals(BaseProxySetting.PROXY_CLEARKEY, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -67,6 +100,15 @@
         public bool IsValid()
         {
             return this.settingMap.SettingsValid;
+        }
+
+        /// <summary>
+        /// Explains why IsValid is false, or returns an empty string while the change is valid.
+        /// Only keys are named, never values, because a value can be a password.
+        /// </summary>
+        public string GetConflictMessage()
+        {
+            return this.settingMap.DescribeConflict();
         }
 
         public string GetSettingMode()
